The customer contact reload empties the existing contact table before the first new contact is written, and then saves the new ones batch by batch. If the run fails or is cancelled partway, the old contacts are gone and only some of the new ones are there. The same happens when no source row matches a partner: the table ends up empty. A reload should either replace the contacts completely or leave the old ones as they were. When nothing matches, keep the existing contacts and add a warning. The success count should cover only contacts that were really kept.

The contact reload is a replace-everything operation, and the summary on MigrateCustomerContactsAsync says so: the whole CustomerContacts data is cleared and written again. What the present code lacks is any guarantee that the second half happens once the first half has. The DELETE goes straight to the database through ExecuteSqlRawAsync, and the comment above it admits that it is not part of the later SaveChangesAsync calls. From that moment the old contacts are gone, whatever follows.

After the delete, the loop adds contacts and saves each time batchCount reaches options.BatchSize, with one more save for the remainder. No transaction surrounds these steps, so each save stands on its own. The loop also checks the cancellation token at the start of every row. A cancel, a dropped connection or a single contact that the database rejects therefore leaves a table holding neither the old set nor the new one, and nothing puts the old rows back.

Take 2,500 matching contacts with a BatchSize of 1,000, and let the final save of 500 fail. Under the present lines the old contacts are deleted, 2,000 new ones are stored and 500 are missing. SuccessCount reads 2,500, because it is incremented as each entity is added and not when it is saved. So the database is incomplete and the number describing it is wrong as well. With the new lines the same failure leaves the old contacts in place and SuccessCount at 0.

The second case needs no error at all. Suppose 40 source rows are read and none of them finds a partner, which could happen if contacts are migrated before the partners are. Today the delete has already run by the time the loop starts, nothing is added, batchCount stays at 0, and the run goes on to set IsSuccess to true over an empty table. I want the matching finished first, so that this situation is known while the old rows still exist.

That gives the shape of the change. The loop becomes a pure matching pass that collects the contacts to write and touches no context. If the collection is empty, the method returns early with a warning, still reported as a success, since that is also the outcome such a run gets today. Otherwise ReplaceAllCustomerContactsAsync performs the delete and every batch inside one transaction and commits only at the end. If the commit is never reached, disposing the transaction rolls everything back.

I considered simply opening a transaction right before the existing delete and leaving the rest alone. That is shorter, but it has a trap. If the context is configured to retry on transient errors, EF Core refuses a transaction started by hand outside its execution strategy. I still have to check how the context factory is configured, but going through CreateExecutionStrategy is correct either way: without retries the strategy just runs the work once, and with them the delete and all the inserts are repeated together.

Another option is to drop the batches and write everything with a single SaveChangesAsync. It does not solve the problem by itself, because the raw DELETE would still sit outside that call. It would also ignore BatchSize and the progress reports that come with it. A transaction that spans several saves keeps both, so the batch rule moves over unchanged, including the fact that a BatchSize of zero or less saves after every row.

Retrying brings one subtle issue with the entities. Once a save succeeds, the contact objects probably carry database-generated keys, and adding the same objects again after a rollback would try to insert those explicit values. So the matching pass stores a small function per contact instead of the contact itself, and each attempt builds fresh objects. The attempt also starts with ChangeTracker.Clear, so nothing tracked by a failed attempt leaks into the next one. The property mapping stays where it is, inside the initializer.

The function captures the loop values and the resolved partner id. Those are separate variables for each iteration, so every entry keeps its own row. CreatedDate is now evaluated when the contact is built for writing and not during matching, which still gives the UTC time of the write. The order of the rows is the order in which they were matched, as before.

Counting has to follow the commit. SuccessCount is now assigned from the number of matched contacts only after the replacement returns, so a run that rolls back reports no successes. This is a visible difference for callers, and I think the honest one. The progress text keeps its wording and its numbers: with the 2,500 rows above, reports still arrive at 1,000 and 2,000. They now describe rows written inside an open transaction, and a retried attempt starts its count again from the beginning.

Cancellation needs care at the very end. I check the token once more just before committing, and then commit with CancellationToken.None. If the commit itself were cancellable, a cancel arriving at that instant could be reported as a cancelled run although the server had already accepted the new contacts. Up to that last check a cancel means the old rows stay; after it the run completes. That leaves only a lost connection during the commit as an uncertain outcome, which no client code can fully remove.

The price is a longer transaction. Other sessions reading or writing the contact table may have to wait until the reload commits, where today they would see an empty or half-filled table. For a migration step that is a fair trade. Matching before the transaction opens helps, because no locks are held while partners are looked up, and the source rows are already in memory by then.

The public signature does not change, which matters because the desktop application registers this service behind IValretorMigrationService. The descriptions do need to follow the behaviour: the file header and the method summary should say that the replacement is one transaction, and the summary should also mention the case where nothing matches. The old comment explaining that the delete stands apart from the saves would be false, so it goes away together with the code it describes.

Tests should run against a real relational database, since the raw DELETE and the rollback are the very things in question. One should seed old contacts, make a late batch fail, and assert that the old rows survive and SuccessCount is 0. A second should cancel from the progress callback after the first batch and expect the same. A third should use only unmatched source rows and expect a warning, IsSuccess true and the old rows untouched. A last one should confirm that a normal run replaces the set completely and reports the matched count.

@@ -4,7 +4,8 @@
  * errors, warnings and start and end times. MigrateProductionDataAsync chains the production
  * group, order and line steps and adds up their results. The region update and the contact reload
  * first read DB_CARBOLGE and DB_CARYETKILI with raw SqlClient queries, and only then open a
- * context to write. Contact matching depends on EnsureValretorCodeBridgeAsync filling
+ * context to write. The contact reload swaps its table in one transaction, so a failed run
+ * keeps the old contacts. Contact matching depends on EnsureValretorCodeBridgeAsync filling
  * _valretorCodeToPartnerId first. The private helpers turn source flags into status and line-type
  * values and build packaging orders.
  */
@@ -507,10 +508,64 @@
     #region Customer Contacts - DB_CARYETKILI migration
 
     /// <summary>
+    /// Replaces every row of Customer.CustomerContacts with the given contacts in one transaction:
+    /// afterwards either the full new set is stored or the old rows are still there.
+    /// onBatchSaved receives the number of rows written so far in the current attempt.
+    /// </summary>
+    private async Task ReplaceAllCustomerContactsAsync(
+        IReadOnlyCollection<Func<CustomerContact>> contactFactories, int batchSize,
+        Action<int> onBatchSaved, CancellationToken ct)
+    {
+        await using var ctx = await _contextFactory.CreateDbContextAsync(ct);
+
+        // A context that retries on transient errors rejects a transaction opened outside its
+        // execution strategy, so the delete and all inserts run as one repeatable unit.
+        var strategy = ctx.Database.CreateExecutionStrategy();
+        await strategy.ExecuteAsync(async token =>
+        {
+            // Entities tracked by a failed attempt must not be saved again by the next one.
+            ctx.ChangeTracker.Clear();
+
+            // Leaving this block without the commit rolls back the delete and every batch.
+            await using var transaction = await ctx.Database.BeginTransactionAsync(token);
+            await ctx.Database.ExecuteSqlRawAsync("DELETE FROM [Customer].[CustomerContacts]", token);
+
+            var written = 0;
+            var batchCount = 0;
+            foreach (var createContact in contactFactories)
+            {
+                token.ThrowIfCancellationRequested();
+                ctx.Set<CustomerContact>().Add(createContact());
+                written++;
+                batchCount++;
+
+                // Rows are sent every batchSize additions, and progress is reported only at those
+                // points; a batchSize of zero or less saves after every row.
+                if (batchCount >= batchSize)
+                {
+                    await ctx.SaveChangesAsync(token);
+                    batchCount = 0;
+                    onBatchSaved(written);
+                }
+            }
+            // This last save writes any remainder that is smaller than a full batch.
+            if (batchCount > 0)
+                await ctx.SaveChangesAsync(token);
+
+            // The commit itself is not cancellable, so a run is never reported as cancelled after
+            // the new contacts have been accepted.
+            token.ThrowIfCancellationRequested();
+            await transaction.CommitAsync(CancellationToken.None);
+        }, ct);
+    }
+
+    /// <summary>
     /// VALRETOR DB_CARYETKILI (Müşteri Yetkilileri) tablosundan CYRIVIA.Customer.CustomerContacts göç eder.
     /// Her cari için birincil (primary) ve diğer yetkilileri aktarır.
     /// Truncate + reload: müşteri yetkilileri yalnızca bu tablodan yüklendiği için 
     /// tüm CYRIVIA.Customer.CustomerContacts verisi temizlenip yeniden yazılır.
+    /// Temizleme ve yazma tek transaction içindedir: hata veya iptal durumunda eski yetkililer korunur.
+    /// Hiçbir kayıt bir cari ile eşleşmezse tabloya dokunulmaz ve uyarı eklenir.
     /// </summary>
     public async Task<MigrationResult> MigrateCustomerContactsAsync(
         ValretorConnectionSettings settings, MigrationOptions options,
@@ -592,14 +647,10 @@
                 return result;
             }
 
-            // 3. CYRIVIA CustomerContacts tablosunu temizle (Truncate) - REBUILD
-            await using var ctx = await _contextFactory.CreateDbContextAsync(ct);
-            // The delete runs at once against the database and is not part of the later
-            // SaveChangesAsync calls, so the old contacts are already removed before the first new
-            // row is saved.
-            await ctx.Database.ExecuteSqlRawAsync("DELETE FROM [Customer].[CustomerContacts]", ct);
-
-            var batchCount = 0;
+            // 3. Kayıtları carilerle eşleştir — hedef tabloya henüz dokunulmaz
+            // Each entry builds a new, untracked entity when called, so a retried write never adds
+            // an object that still carries a key from a rolled-back attempt.
+            var contactFactories = new List<Func<CustomerContact>>(records.Count);
             foreach (var (chno, sira, adi, gorev, tel, gsm, mail) in records)
             {
                 ct.ThrowIfCancellationRequested();
@@ -622,7 +673,7 @@
 
                 // A blank title, phone, mobile or email becomes null. Only SIRA 1 marks a primary
                 // contact, so a partner may end up with no primary contact or with several.
-                ctx.Set<CustomerContact>().Add(new CustomerContact
+                contactFactories.Add(() => new CustomerContact
                 {
                     CustomerId = businessPartnerId,
                     FirstName = first,
@@ -635,27 +686,28 @@
                     IsDecisionMaker = false,
                     CreatedDate = DateTime.UtcNow
                 });
-                result.SuccessCount++;
-                batchCount++;
-
-                // Tracked rows are saved every BatchSize additions, and progress is reported only
-                // at those points; a BatchSize of zero or less saves after every row. For example,
-                // 2,500 rows with BatchSize 1,000 are saved as 1,000, 1,000 and then 500 by the
-                // final save.
-                if (batchCount >= options.BatchSize)
-                {
-                    await ctx.SaveChangesAsync(ct);
-                    batchCount = 0;
-                    progress?.Report(new MigrationProgress
-                    {
-                        Module = result.Module,
-                        CurrentOperation = $"{result.SuccessCount}/{result.TotalRecords} yetkili göç edildi"
-                    });
-                }
-            }
-            // This last save writes any remainder that is smaller than a full batch.
-            if (batchCount > 0)
-                await ctx.SaveChangesAsync(ct);
+            }
+
+            // With no matched row there is nothing to put in place of the old contacts, so the run
+            // stops before the delete.
+            if (contactFactories.Count == 0)
+            {
+                result.IsSuccess = true;
+                result.Warnings.Add("DB_CARYETKILI kayıtlarının hiçbiri bir cari ile eşleşmedi — mevcut yetkililer korundu.");
+                result.EndTime = DateTime.Now;
+                return result;
+            }
+
+            // 4. CYRIVIA CustomerContacts tablosunu tek transaction içinde yenile - REBUILD
+            await ReplaceAllCustomerContactsAsync(contactFactories, options.BatchSize,
+                written => progress?.Report(new MigrationProgress
+                {
+                    Module = result.Module,
+                    CurrentOperation = $"{written}/{result.TotalRecords} yetkili göç edildi"
+                }), ct);
+
+            // Set only after the commit, so a rolled-back run reports no migrated contacts.
+            result.SuccessCount = contactFactories.Count;
 
             result.IsSuccess = true;
         }
